The GDL90 test sets the ownship and traffic tracks so their bytes are 0x7E and 0x7D, which must be escaped on the wire. Nothing checks that they are. A sender that skips escaping, or leaves a stray escape, still passes. The test should catch both.

Message checks the two 7E flags at the ends of a frame. It then copies every byte between them, turning a 0x7D and its next byte into that byte XOR 0x20, and checks the CRC over the result. The CRC is computed over the unescaped message, so it cannot tell whether escaping happened on the wire. Suppose the ownship track byte 0x7E were sent raw. Today it lands in the body as 0x7E, the CRC still matches, and the check that messages[1][17] equals 0x7E passes. The test would pass even though the frame is broken: a receiver that splits on 7E would see two bad frames.

A stray escape is also missed. If a frame ended 7D 7E, the loop would advance onto the closing flag and add 0x5E to the body. The flag checks at the ends would still pass.

I want two things. First, Message should reject any raw 0x7E between the flags, and any escape that is last before the closing flag or is followed by something other than 5E or 5D. With that, the raw-0x7E frame above fails on the flag check instead of passing. Second, the GDL90 test should check the raw datagrams, not only the decoded values. The ownship frame must hold the pair 7D 5E and the traffic frame must hold 7D 5D. That pins down what the comment on Simulator promises: these track bytes go escaped.

To find the pairs I keep the received frames in their own list before converting them with Message, so the indexes match the messages. BitConverter.ToString writes each byte as two hex digits with a dash between bytes. A search for "7D-5E" can therefore only match a real adjacent byte pair, never digits that straddle a byte boundary. I add no new import, since BitConverter is in System. No existing assertion is loosened. The heartbeat-example test still passes, because it does not call Message.

@@ -71,7 +71,18 @@
             Assert.Equal(0x7E, frame[frame.Length - 1]);
             List<byte> body = new List<byte>();
             for (int i = 1; i < frame.Length - 1; i++)
-                body.Add(frame[i] == 0x7D ? (byte)(frame[++i] ^ 0x20) : frame[i]);
+            {
+                // A flag may appear only at the two ends, and each escape must be followed, before
+                // the closing flag, by an escaped 7E or 7D (sent as 5E or 5D)
+                Assert.NotEqual(0x7E, frame[i]);
+                if (frame[i] == 0x7D)
+                {
+                    Assert.True(i + 1 < frame.Length - 1, "escape at end of frame");
+                    Assert.Contains(frame[++i], new byte[] { 0x5E, 0x5D });
+                    body.Add((byte)(frame[i] ^ 0x20));
+                }
+                else body.Add(frame[i]);
+            }
             ushort crc = 0;
             // CRC-CCITT (polynomial 0x1021, start 0) over every body byte except the last two,
             // computed without a table. The CRC is sent low byte first, as the comparison below
@@ -148,7 +159,8 @@
             using (UdpClient rx = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 Output(GPSOutput.GPSMode.GDL90_DEVICE, Port(rx));
-                List<byte[]> messages = Receive(rx, g => g.Count >= 4, 12).ConvertAll(Message);
+                List<byte[]> frames = Receive(rx, g => g.Count >= 4, 12);
+                List<byte[]> messages = frames.ConvertAll(Message);
                 // GDL90 message IDs: 0x00 heartbeat, 0x0A ownship report, 0x0B ownship geometric
                 // altitude, 0x14 traffic report.
                 Assert.Equal(new byte[] { 0x00, 0x0A, 0x0B, 0x14 }, messages.ConvertAll(m => m[0]).ToArray());
@@ -165,6 +177,9 @@
                 // Traffic altitude: (4000 ft + 1000 ft) / 25 ft gives 200.
                 Assert.Equal(200, (messages[3][11] << 4) | (messages[3][12] >> 4));
                 Assert.Equal(0x7D, messages[3][17]);
+                // On the wire those track bytes must go escaped: 7E as 7D 5E and 7D as 7D 5D
+                Assert.Contains("7D-5E", BitConverter.ToString(frames[1]));
+                Assert.Contains("7D-5D", BitConverter.ToString(frames[3]));
                 // The callsign is padded with spaces to eight characters, in bytes 19 to 26.
                 Assert.Equal("BAW123  ", Encoding.ASCII.GetString(messages[3], 19, 8));
             }
